NumberDoesExist does not use the job to narrow its search. It positions on key 0 and then walks forward through the file until it finds a match or reaches the end. A duplicate check on a job with a handful of change orders can therefore read every change order in the company file, and a miss always does. The check should read only the given job's change orders, with the same answers as today.

NumberDoesExist builds a lightweight PJChangeOrder that holds only Number and Job_Index, calls FetchGE(0), and then loops with FetchNext(0). It stops when it sees a record whose Number and Job_Index both equal the arguments, or when FetchNext fails at the end of the file. The comment above it says FetchGE "positions at the first key at or above this number and job", but key 0 is probably built from Change_Order_Index, which the repository's Get(double) overload relies on. The lightweight object leaves Change_Order_Index at its default of 0, so the fetch most likely lands at the very start of the file. The loop never stops early on a job boundary. A miss reads every record in the file, and a hit reads everything that sorts before it, including other jobs' change orders.

The file already shows how to walk one job's change orders. GetLastNumber fills only Job_Index, calls FetchGE(44), and loops with FetchNext(44) while record.Data.Job_Index equals jobIndex. Key 44 is therefore ordered by job first. I will use that same pattern here: position on key 44 at the job, stop as soon as the job changes, and compare only the number inside the loop, because the loop condition already guarantees the job matches. I considered keeping key 0 and adding a break when the job changes, but key 0 is not grouped by job, so that would stop at the wrong time and miss real duplicates. Putting Number into the search record for key 44 would not help either, since nothing suggests key 44 has a number segment that FetchGE could use.

The result should not change for any input. A duplicate must share the job, and every record of that job sits in the key 44 range, so every match the old scan could find is still found. Records of other jobs never matched, because the old condition also required jobIndex to equal Job_Index. A job with no change orders makes FetchGE(44) land on the next job or fail, and either way the loop body never runs, giving false as before. When _fileNum is 0 the early return still gives false. Resetting record.Data to a new PJChangeOrder before each FetchNext stays, as in GetLastNumber. The misleading comment has to be rewritten to describe the new positioning.

Example: job 5 has change orders "001", "002" and "003", and the file holds a few thousand change orders across many jobs. For NumberDoesExist("004", 5) the present lines probably read from the start of key 0 to the end of the file and return false. The new lines read the three job 5 records plus the first record of the next job, then return false. For NumberDoesExist("002", 5) both versions return true, but the new one stops after two reads inside job 5.

A test should pin down that a number used in a different job is not reported as a duplicate. It should also check that a number present in the job is found whether it is the first or last record of that job. Finally, it should check that a job with no change orders, positioned before another job's records, gives false.

@@ -280,24 +280,24 @@
 
             bool duplicateExists = false;
 
-            // FetchGE positions at the first key at or above this number and job. The loop then
-            // scans forward on key 0 until it reaches an exact match or the end of the file, so a
-            // miss reads every later record.
+            // Key 44 is ordered by job, as GetLastNumber relies on, so FetchGE positions at the
+            // first change order of this job and the scan ends as soon as the job changes. Only
+            // this job's records are read, whether or not a match is found.
             var record = new GenericRecord<PJChangeOrder>(_fileNum, _dataFolder, RecordNum, DataMapper)
             {
-                Data = new PJChangeOrder { Number = number, Job_Index = jobIndex }
+                Data = new PJChangeOrder { Job_Index = jobIndex }
             };
 
-            bool found = record.FetchGE(0);
-            while(found) 
-            {
-                if (string.Equals(record.Data.Number, number) && jobIndex.Equals(record.Data.Job_Index))
+            bool found = record.FetchGE(44);
+            while (found && record.Data.Job_Index.Equals(jobIndex))
+            {
+                if (string.Equals(record.Data.Number, number))
                 {
                     duplicateExists = true;
                     break;
                 }
                 record.Data = new PJChangeOrder();
-                found = record.FetchNext(0);
+                found = record.FetchNext(44);
             }
             
             return duplicateExists;
